A race's stored total can stop matching the individuals in its team slots. A kill aimed at a slot that is already empty still lowers the total, and may stamp the race's death time while other slots hold survivors. When a neighbouring race pushes growth onto a race above its own maximum, the total drops to that maximum although no slot loses anyone.

Whatever changes the population, the total should equal the sum of the slots straight afterwards, so anything reading it can trust it. A race above its maximum should simply not grow. Ordinary kills, births, deaths, relation results and existing calls must stay as they are.

A race keeps its population twice: once as a count per team slot, and once as a total in Num. ResetRaceNum treats the slots as the truth, because it sums them, floors the result at 0 and writes that into Num. The other population methods do not go through that sum. Each one adjusts the slot and the total separately, and wherever those two adjustments follow different rules the numbers drift apart until something calls ResetRaceNum again.

KillMonster is the clearest case. It takes one from the slot and one from the total, then floors only the slot at 0. If the slot was already empty, nobody dies but the total still falls. The comment there even admits that the total may go below 0 until the next recount. The check that follows uses that wrong total to decide whether to write DeadTime, so the error reaches the respawn cooldown as well as the count.

Take a race with two slots holding 0 and 1, and a total of 1. A kill on slot 0 today makes that slot -1, floors it back to 0, and leaves the total at 0. The total is then at or below 0, so DeadTime is stamped, although slot 1 still holds a living individual. With the new code the slot stays at 0, the recount gives 1, and no stamp is written. If the kill lands on slot 1 instead, both versions end at 0 and 0 with a total of 0 and a stamp, which is right.

This is not far-fetched. The fight panels call KillMonster with the ModleIndex stored in the monster, and some monsters are created with index 0 whatever the race looks like. By the time a fight ends, that slot may well be empty, though whether it happens in practice depends on how those panels choose their targets, which still has to be checked.

The second drift is in MonsterRelation. When growth would take the target past its own max_unit_num, the change is replaced by the maximum minus the current total. That is right for a target below its maximum, but for one already above it the result is negative. The negative number is added to the total, while the loop that hands individuals to the slots runs only while j is below it, so it does nothing.

In numbers: the target has slots of 40 and 25, a maximum of 60, and the formula gives +3. Since 65 + 3 is over 60, the change becomes 60 - 65, or -5, and the total is written as 60 while the slots still add up to 65. With the new code the change is held at 0, so both the total and the slot sum stay at 65. A race can probably start above its maximum because the slot counts come from per-slot values in the table, separate from max_unit_num.

I could have trimmed the slots down to the maximum instead, so that the lowered total became true. I don't want that: this branch exists for a positive influence, and it would be strange for helpful neighbours to remove five individuals. Nobody is taken out of the slots today either, so leaving the target alone matches what actually happens to the population and only corrects the total.

Patching those two spots would cure the symptoms, but the same pair of adjustments is also written out in the death roll, the birth roll and both relation loops. I prefer one rule for all of them. A single private step changes one slot, floors it at 0, raises MaxNum when the slot grows past it, and then derives the total from the slots. ResetRaceNum uses the same sum, so there is one definition of the total. AddRace also no longer needs to fill Num with base_unit_num, a value that its own comment says does not last.

MaxNum needs care. In the birth roll and in relation growth it is a high-water mark that only a gain can raise. If the shared step compared it on every change, a death in a slot that starts above its table maximum could raise MaxNum, which no death does now. So the comparison runs only when the change is positive, and births and relation growth keep the marks they set today.

The two relation loops are really one round-robin with different signs. Growth gives one to each slot in turn from slot 0, and a cut takes one from each slot in turn, skipping empty ones without counting them. I fold them into one routine that takes a signed change. Five additions over two slots still give three and two. A cut of 2 from slots of 0 and 4 still skips slot 0 each time and ends at 0 and 2. The cut loop still ends because the caller has already limited the cut to the current total, which was recomputed from the slots.

In the cut branch, the block that reads renew and compares it with the age of DeadTime has no effect of its own. It runs only when the cut takes the whole total, and a target with no individuals is skipped before this point. So the cut is not 0, the total ends at 0, and the check after the loop stamps DeadTime at the same world time anyway. I drop that block and leave the later stamp as it is, so a wiped-out race still starts its cooldown now.

In MonsterGrow, the recount between the rolls and MonsterRelation becomes unnecessary, since each roll now leaves the total equal to the slots. The pre-tick total passed as LastRaceNum is untouched, and so are the order of the random draws and the condition that allows a birth only below max_unit_num. The cost is that the total is summed again for each individual that dies, is born or is moved. The slot list is one entry per team, so that is probably a handful of additions next to a table lookup and string keys per roll.

The public methods keep their names and parameters, so kills from the fight panels and the reads through GetRaceNum keep working. GetRaceNum already recounted before returning, so its answers change only where behaviour truly changes, and neither case above alters a slot count. What a caller can notice is a correct Num when reading the race entry directly after a kill or a tick, and a DeadTime that is no longer refreshed while survivors remain.

Tests should pin the two drifting cases: a kill on an empty slot beside an occupied one leaves the total at 1 and DeadTime unchanged, and positive influence on a race at 65 with a maximum of 60 leaves both figures at 65. Next to those I would keep a normal kill that empties a race and stamps DeadTime, a capped growth from 58 to 60 with its slot distribution, a cut over an empty slot, and a wipe-out that stamps the current time. After each one, the total should equal the slot sum without calling GetRaceNum first, because that call would hide the very fault being tested.

@@ -2,10 +2,11 @@
  * Runs a per-tick population simulation for monster races and computes the combat attributes of
  * individual monsters. Race state lives in the string-keyed dictionary returned by
  * PlayerData.Me.GetRaceDic(): each RaceInfo holds a total Num, a DeadTime stamp and one
- * RaceModelInfo per team slot, and its rows come from the CSV.monster_grow table. MonsterGrow
- * drives a tick in this order: recompute totals, roll deaths and births per individual through
- * MonsterDead and MonsterBreed, recompute again, then let MonsterRelation push counts of
- * neighbouring races up or down. AddRace creates or resets a race, and the growth, relive and
+ * RaceModelInfo per team slot, and its rows come from the CSV.monster_grow table. Num is the sum
+ * of the slot counts, floored at 0, and ChangeSlotNum refreshes it with every slot change.
+ * MonsterGrow drives a tick in this order: recompute totals, roll deaths and births per individual
+ * through MonsterDead and MonsterBreed, then let MonsterRelation push counts of neighbouring
+ * races up or down. AddRace creates or resets a race, and the growth, relive and
  * position passes call it. Attribute lookups start from a base table value (monster_def, or
  * monster_riddle_def for bosses), add home-invasion bonuses, apply season, weather and day/night
  * factors, and clamp the result to role_attribute_def limits.
@@ -67,9 +68,7 @@
             RaceInfo rinfo = new RaceInfo();
 
             rinfo.ID = RaceID;
-            // This value does not last: the closing ResetRaceNum overwrites Num with the sum of
-            // the slot counts.
-            rinfo.Num = mgt.base_unit_num;
+            // Num is left to the closing ResetRaceNum, which sums the slots filled below.
 
             // One RaceModelInfo is made per team slot, so every per-slot array in the row must
             // have at least monster_team_num entries.
@@ -155,19 +154,77 @@
 
         if (rDic.ContainsKey("" + RaceID))
         {
-            int num = 0;
-
-            for (int i = 0; i < rDic["" + RaceID].RaceModelList.Count; i++)
-            {
-                num += rDic["" + RaceID].RaceModelList[i].Num;
-            }
-
-            if (num < 0)
-            {
-                num = 0;
-            }
-
-            rDic["" + RaceID].Num = num;
+            CountRaceNum(rDic["" + RaceID]);
+        }
+    }
+
+    /// <summary>
+    /// Derives the race total from its slot counts, floored at 0. This is the only place that
+    /// writes Num.
+    /// </summary>
+    private static void CountRaceNum(RaceInfo rInfo)
+    {
+        int num = 0;
+
+        for (int i = 0; i < rInfo.RaceModelList.Count; i++)
+        {
+            num += rInfo.RaceModelList[i].Num;
+        }
+
+        if (num < 0)
+        {
+            num = 0;
+        }
+
+        rInfo.Num = num;
+    }
+
+    /// <summary>
+    /// Adds Change (which may be negative) to one slot of the race and refreshes the race total. A
+    /// slot never goes below 0, so taking from an empty slot changes nothing.
+    /// </summary>
+    private static void ChangeSlotNum(RaceInfo rInfo, RaceModelInfo rModelInfo, int Change)
+    {
+        rModelInfo.Num += Change;
+
+        if (rModelInfo.Num < 0)
+        {
+            rModelInfo.Num = 0;
+        }
+
+        // MaxNum works as a high-water mark: it only rises, and only a gain can raise it.
+        if (Change > 0 && rModelInfo.Num > rModelInfo.MaxNum)
+        {
+            rModelInfo.MaxNum = rModelInfo.Num;
+        }
+
+        CountRaceNum(rInfo);
+    }
+
+    /// <summary>
+    /// Spreads a change over the slots one individual at a time, round-robin from slot 0. For
+    /// example, 5 additions over 2 slots give slot 0 three and slot 1 two. A removal must not be
+    /// larger than the race total, or the loop would never find enough individuals.
+    /// </summary>
+    private static void DealRaceChange(RaceInfo rInfo, int AllChange)
+    {
+        int step = AllChange > 0 ? 1 : -1;
+        int left = Mathf.Abs(AllChange);
+        int rModelIndex = 0;
+
+        while (left > 0)
+        {
+            RaceModelInfo rModelInfo = rInfo.RaceModelList[rModelIndex];
+
+            // An empty slot does not count as a removal: the same removal is retried on the next
+            // slot.
+            if (step > 0 || rModelInfo.Num > 0)
+            {
+                ChangeSlotNum(rInfo, rModelInfo, step);
+                left--;
+            }
+
+            rModelIndex = (rModelIndex + 1) % rInfo.RaceModelList.Count;
         }
     }
 
@@ -179,20 +236,15 @@
     {
         Dictionary<string, RaceInfo> rDic = PlayerData.Me.GetRaceDic();
 
-        rDic[""+RaceID].RaceModelList[RaceModelIndex].Num-=1;
-
-        rDic[""+RaceID].Num-=1;
-
-        // Only the slot count is floored at 0 here. The race total may go below 0 until the next
-        // ResetRaceNum recomputes it.
-        if (rDic[""+RaceID].RaceModelList[RaceModelIndex].Num < 0)
-        {
-            rDic[""+RaceID].RaceModelList[RaceModelIndex].Num=0;
-        }
-
-        // A total at or below 0 stamps DeadTime, which starts the respawn cooldown that
-        // MonsterGrow and MonsterReLive check.
-        if (rDic[""+RaceID].Num <= 0)
+        RaceInfo rInfo = rDic[""+RaceID];
+
+        // A kill aimed at an already empty slot removes nobody, so the total keeps counting the
+        // survivors in the other slots.
+        ChangeSlotNum(rInfo, rInfo.RaceModelList[RaceModelIndex], -1);
+
+        // An empty race stamps DeadTime, which starts the respawn cooldown that MonsterGrow and
+        // MonsterReLive check.
+        if (rInfo.Num <= 0)
         {
             rDic[""+RaceID].DeadTime = "" + PlayerData.Me.GetWorldInfo().TheWorldTimeLong;
         }
@@ -219,9 +271,7 @@
 
         if (rannum<curDieP)
         {
-            rModelInfo.Num -= 1;
-
-            rDic["" + RaceID].Num--;
+            ChangeSlotNum(rDic["" + RaceID], rModelInfo, -1);
 
             return true;
         }
@@ -256,22 +306,15 @@
 
         if (rannum < curBreedP)
         {
-            rModelInfo.Num++;
-            rDic["" + RaceID].Num++;
-
-            // MaxNum works as a high-water mark: it only rises, and it follows Num whenever a
-            // birth passes it.
-            if (rModelInfo.Num > rModelInfo.MaxNum)
-            {
-                rModelInfo.MaxNum = rModelInfo.Num;
-            }
+            ChangeSlotNum(rDic["" + RaceID], rModelInfo, 1);
         }
     }
 
     /// <summary>
     /// Applies this race's effect on each race listed in influence_unit. It skips targets that are
     /// missing or have no individuals left, and it adds or removes target individuals in proportion
-    /// to LastRaceNum, the pre-tick size of this race.
+    /// to LastRaceNum, the pre-tick size of this race. A target already above its own max_unit_num
+    /// is not grown any further, and growth never takes individuals away from it.
     /// </summary>
     public static void MonsterRelation(int RaceID,int LastRaceNum)
     {
@@ -305,34 +348,11 @@
 					// max_unit_num.
 					if (rDic["" + mgt.influence_unit[i]].Num + tempAllChange > killmaxnum)
 					{
-						tempAllChange = killmaxnum - rDic["" + mgt.influence_unit[i]].Num;
+						// A target that is already above its maximum has no room at all.
+						tempAllChange = Mathf.Max(0, killmaxnum - rDic["" + mgt.influence_unit[i]].Num);
 					}
 
-                    rDic["" + mgt.influence_unit[i]].Num += tempAllChange;
-
-                    int rModelIndex = 0;
-
-                    // New individuals are dealt round-robin from slot 0. For example, 5 additions
-                    // over 2 slots give slot 0 three and slot 1 two, and any slot that passes its
-                    // MaxNum raises it.
-                    for (int j = 0; j < tempAllChange; j++)
-                    {
-                         rDic["" + mgt.influence_unit[i]].RaceModelList[rModelIndex].Num++;
-
-                         if (rDic["" + mgt.influence_unit[i]].RaceModelList[rModelIndex].Num>rDic["" + mgt.influence_unit[i]].RaceModelList[rModelIndex].MaxNum)
-                         {
-                             rDic["" + mgt.influence_unit[i]].RaceModelList[rModelIndex].MaxNum = rDic["" + mgt.influence_unit[i]].RaceModelList[rModelIndex].Num;
-                         }
-
-                         if (rModelIndex < rDic["" + mgt.influence_unit[i]].RaceModelList.Count-1)
-	                     {
-                            rModelIndex++;
-	                     }
-                        else
-                        {
-                            rModelIndex=0;
-                        }
-                    }
+                    DealRaceChange(rDic["" + mgt.influence_unit[i]], tempAllChange);
                 }
                 else
                 {
@@ -341,56 +361,11 @@
                     if (rDic["" + mgt.influence_unit[i]].Num + tempAllChange <= 0)
                     {
                         tempAllChange = -rDic["" + mgt.influence_unit[i]].Num;
-
-                        float tempCD = CSV.monster_grow.Get(mgt.influence_unit[i]).renew;
-
-                        // renew is multiplied by 60*60*24 and compared with the time since
-                        // DeadTime. A race whose last death stamp is older than that gets a fresh
-                        // stamp here.
-                        if (tempCD > 0 && (PlayerData.Me.GetWorldInfo().TheWorldTimeLong - long.Parse(rDic["" + mgt.influence_unit[i]].DeadTime) > tempCD * 60 * 60 * 24))
-                        {
-                            rDic["" + mgt.influence_unit[i]].DeadTime = "" + PlayerData.Me.GetWorldInfo().TheWorldTimeLong;
-                        }
                     }
 
-                    rDic["" + mgt.influence_unit[i]].Num += tempAllChange;
-
-                    int rModelIndex = 0;
-
-                    // Removals also go round-robin from slot 0. The total was just recomputed as
-                    // the slot sum and the cut is capped at it, so enough individuals exist for
-                    // the loop to finish.
-                    for (int j = 0; j < -tempAllChange; j++)
-                    {
-                         if (rDic["" + mgt.influence_unit[i]].RaceModelList[rModelIndex].Num>0)
-                         {
-                             rDic["" + mgt.influence_unit[i]].RaceModelList[rModelIndex].Num--;
-
-                            if (rModelIndex < rDic["" + mgt.influence_unit[i]].RaceModelList.Count - 1)
-                            {
-                                rModelIndex++;
-                            }
-                            else
-                            {
-                                rModelIndex = 0;
-                            }
-                         } 
-                         else
-                         {
-                            if (rModelIndex < rDic["" + mgt.influence_unit[i]].RaceModelList.Count - 1)
-                            {
-                                rModelIndex++;
-                            }
-                            else
-                            {
-                                rModelIndex = 0;
-                            }
-
-                            // An empty slot does not count as a removal: j is stepped back so the
-                            // same removal is retried on the next slot.
-                            j--;
-                         }
-                    }
+                    // The total was just recomputed as the slot sum and the cut is capped at it,
+                    // so the slots hold enough individuals for the whole removal.
+                    DealRaceChange(rDic["" + mgt.influence_unit[i]], tempAllChange);
 
                     // DeadTime is stamped only when this pass actually removed individuals and
                     // left the race empty.
@@ -447,9 +422,8 @@
                          }
                     }
 
-                   // The slot counts changed during the rolls, so the total is recomputed from
-                   // them before MonsterRelation uses the current Num.
-                   ResetRaceNum(item.Value.id);
+                   // Every roll has kept the total in step with the slots, so MonsterRelation can
+                   // use the current Num as it stands.
 
                    MonsterRelation(item.Value.id, tempRaceNum);
 
